The code that registers achievements under the stats they read, and the handler that queues them when a stat changes, are more deeply nested than their logic needs. Adding an achievement to a stat's list is also written twice, once for a known stat and once for a new one. Make both read straightforwardly, with registration stated once, and keep behaviour exactly as it is.

For each achievement, the setup loop first asks whether a profile exists and then, in a nested block, whether that profile already completed the achievement. Only when both hold does it set Completed and continue. The inner loop over DependentStats then branches on whether _lookup already has a list for the stat: one branch calls list.Add, the other builds a new list with the achievement inside it. Both branches do the same job, putting the achievement in the stat's list, but they spell it differently, so any later change to how an achievement is registered has to be made twice. HandleStatChanged has a milder form of the same problem, because its whole body sits inside the successful lookup.

I want the absence of a list to be the only special case. If TryGetValue fails, I create an empty list, store it under the stat and carry on; the add then happens in one place for every stat. A helper method for fetching or creating the list is tempting, but only registration should create entries. If the change handler shared it, every stat that no achievement reads would gain an empty list the first time it changed. So the creation stays inline, and the handler keeps a plain lookup that returns early when nothing is found.

The two profile conditions collapse into a null-conditional call compared with true. With no profile the call yields null, and null == true is false, so the achievement falls through to be indexed, as the comment above the check says. With a profile, the result is whatever IsAchievementCompleted returns. The comparison has to be with true: testing for "not false" would treat a missing profile as completed and mark everything done. The null-conditional operator tests the plain reference, just as "is not null" does, so the two agree on what counts as no profile.

Take two achievements A and B that both read stat S, with no profile. Today A takes the else branch and S maps to a list holding A; B then finds that list and the result is A, B. Under the new lines A finds nothing, an empty list is stored and A is added to it, then B finds it and is added, giving A, B again in the same order. If S then changes while A is already queued, both forms skip A and enqueue only B. A stat with no entry queues nothing in either form.

If DependentStats ever returned the same stat twice for one achievement, the list would hold it twice both before and after, and the Contains check still keeps the queue to one entry; I leave that alone. A test should pin down that a completed achievement is marked and never indexed, that a missing profile indexes everything, that two achievements sharing a stat keep their order, and that a change to an unread stat leaves both the queue and the lookup untouched.

@@ -34,24 +34,20 @@
             {
                 // With no profile every achievement is indexed; achievements the profile already
                 // completed are marked and never rechecked.
-                if (Main.PlayerProfile is not null)
+                if (Main.PlayerProfile?.IsAchievementCompleted(achievement) == true)
                 {
-                    if (Main.PlayerProfile.IsAchievementCompleted(achievement))
-                    {
-                        achievement.Completed = true;
-                        continue;
-                    }
+                    achievement.Completed = true;
+                    continue;
                 }
+
                 foreach (var dependentStat in achievement.DependentStats())
                 {
-                    if (_lookup.TryGetValue(dependentStat, out var list))
+                    if (!_lookup.TryGetValue(dependentStat, out var list))
                     {
-                        list.Add(achievement);
+                        list = new List<Achievement>();
+                        _lookup[dependentStat] = list;
                     }
-                    else
-                    {
-                        _lookup[dependentStat] = new List<Achievement>() { achievement };
-                    }
+                    list.Add(achievement);
                 }
             }
 
@@ -79,13 +75,13 @@
 
         private void HandleStatChanged(Stat stat)
         {
-            if (_lookup.TryGetValue(stat, out var list))
+            if (!_lookup.TryGetValue(stat, out var list))
+                return;
+
+            foreach (var achievement in list)
             {
-                foreach (var achievement in list)
-                {
-                    if(!_toCheck.Contains(achievement))
-                        _toCheck.Enqueue(achievement);
-                }
+                if (!_toCheck.Contains(achievement))
+                    _toCheck.Enqueue(achievement);
             }
         }
 
